The subsites list can only be used with the mouse. Double-clicking a row opens that subsite in the console tree. Nothing else works: pressing Enter on a selected row does nothing, there is no right-click menu, and the only way to copy a subsite's address is to retype it from the Url column. Keyboard users should be able to open the selected subsite with Enter and copy its URL with Ctrl+C. A right-click menu on a row should offer the same two actions, Open and Copy Url. This makes the list usable without the mouse and lets people reuse subsite addresses.

The control fills a details list with one row per subsite. Each row's text is the display name, followed by sub-items for the URL and the local modified time, with the Subsite object stored in the Tag. The only way to act on a row is `listView_DoubleClick`. It requires exactly one selected row, looks up the child `NodeSite` by the row's Text, and calls `Connect()` and `Select()` on it. The list has no key handler and no context menu, so a keyboard user can move the selection but has no way to open it. Nobody can copy a subsite URL either, because a ListView in details view does not let users select sub-item text.

The gap is that the single real action is tied to one mouse gesture, and the most useful piece of data in the row, the URL, is shown but cannot be taken out. I want two actions, open and copy URL. Each should be reachable from the keyboard and from a right-click menu.

First I move the body of the double-click handler into a private `OpenSelectedSubsite` method, unchanged: the same single-selection guard, the same lookup by `listView.SelectedItems[0].Text`, and the same `Connect()` then `Select()`. The existing comment about the row's Text being the key that `UpdateSubsites` used goes with it and stays true. The double-click handler then just calls that method, so double-clicking behaves exactly as it does now. Only the code path behind it is shared.

For the URL I add `CopySelectedSubsiteUrl`. It takes the URL from the row's second sub-item, `SubItems[1].Text`, instead of casting the Tag back to Subsite. `UpdateSubsites` always adds the URL as the first string in the `AddRange` call, so index 1 always exists for any row this control creates. Reading the text avoids assuming whether Subsite is a class or a struct. It also means exactly what the user sees in the Url column is what ends up on the clipboard. `Clipboard.SetText` throws for an empty string, so the method skips the call when the text is null or empty. A subsite with an empty URL then copies nothing instead of failing.

For the keyboard I add a `KeyDown` handler on the list. Enter calls `OpenSelectedSubsite`, and Control plus C calls `CopySelectedSubsiteUrl`. Both set `e.Handled`. Take a list with two rows, "Finance" and "HR", with HR selected. Today, Enter does nothing and Ctrl+C does nothing. After the change, Enter connects and selects the HR child node, just as double-clicking HR does now, and Ctrl+C puts HR's URL string on the clipboard. With nothing selected, both keys fall through the `Count != 1` guards and do nothing, which matches the double-click behaviour. Any other key still goes to the list untouched, so arrow-key navigation and the list's own handling keep working.

For the mouse I add a `ContextMenuStrip` with two items, "Open" and "Copy Url". Their click handlers call the same two methods. I set `ShortcutKeyDisplayString` to "Enter" and "Ctrl+C" so the menu advertises the keyboard shortcuts. I do not use `ShortcutKeys`, because the keys are already handled by the list's KeyDown and registering them on the menu as well would duplicate the handling. The menu is created with `this.components` as its container, like the image list. The existing `Dispose` override disposes `components`, so the menu is cleaned up without touching `Dispose`.

Deciding when the menu should appear is the main design question. I could hit-test the cursor position in the Opening handler to see whether a row is under the pointer. That breaks when the menu is opened from the keyboard with Shift+F10 or the menu key, because then the cursor can be anywhere. Instead I tie the menu to the selection: the Opening handler sets `e.Cancel` whenever `listView.SelectedItems.Count != 1`. The native list view selects a row on right mouse down, so right-clicking a row selects it and then shows the menu for it. Opening the menu from the keyboard acts on the current selection. One consequence is that right-clicking empty space while a row is still selected shows the menu for that row, because `HideSelection` is false and the selection stays. I think that is acceptable and consistent with the keyboard behaviour. `MultiSelect` is false, so the count is either zero or one in practice.

The wiring belongs in `InitializeComponent`, in the designer's own pattern. The menu and its items are constructed next to the image list. The menu's layout is suspended there and resumed with `ResumeLayout(false)` before the control's own `ResumeLayout`. The list gets `ContextMenuStrip` set among its properties and a `KeyDown` subscription next to the existing `ItemDrag` and `DoubleClick` ones. The menu gets its own commented section after the image list section. This keeps the form editable in the designer and matches how the rest of the method is laid out. I use `System.ComponentModel.CancelEventHandler` for Opening. `System.ComponentModel` is already imported, and `System.Windows.Forms` supplies `Clipboard`, `KeyEventArgs`, `Keys` and the tool strip types, so no new using directive is needed.

Nothing else changes. `UpdateSubsites` still builds rows and child nodes the same way. `UpdateHeader`, `ShowControls` and `OnSelectionChanged` keep their signatures. The owning node still creates the control with `new NodeSubsitesControl(this)` and calls `UpdateHeader`, `UpdateSubsites` and `OnSelectionChanged` as before, so no caller needs any change. The public surface of the class is the same. The new handlers and helpers are private.

There are a couple of edge cases. `OpenSelectedSubsite` still relies on `Node` being a `NodeSubsites`, exactly as the double-click handler does today, and I keep that rather than adding a guard the existing path lacks. If two subsites share a display name, open resolves to the single shared child node, as it already does. Copy, however, reads the URL from the specific row, so each row copies its own URL even when the names collide. Clipboard access can fail if another process holds the clipboard. As far as I can tell the file has no pattern for reporting such errors, so I leave that to the host's usual exception handling rather than invent one.

A test should check the following. Enter with one selected row connects and selects the child node whose name equals the row text. Ctrl+C with one selected row places that row's second sub-item text on the clipboard. Both keys do nothing when no row is selected. The context menu's Opening is cancelled when the selection count is not one. Double-clicking still opens the subsite as before. A row whose URL text is empty should leave the clipboard untouched and not throw.

In behavioural terms, the visible changes are these: Enter opens the selected subsite, Ctrl+C copies its URL, and right-clicking a row shows a two-item menu with Open and Copy Url. Everything the list displayed and did before stays as it was.

@@ -102,6 +102,51 @@
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedSubsite();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedSubsite();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedSubsiteUrl();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuSubsite_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu acts on a single selected row; without one there is nothing to offer.
+            e.Cancel = listView.SelectedItems.Count != 1;
+        }
+
+        private void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSubsite();
+        }
+
+        private void menuItemCopyUrl_Click(object sender, EventArgs e)
+        {
+            CopySelectedSubsiteUrl();
+        }
+
+        private void CopySelectedSubsiteUrl()
+        {
+            if (listView.SelectedItems.Count != 1)
+                return;
+            // UpdateSubsites always puts the URL in the first sub-item after the display name.
+            string url = listView.SelectedItems[0].SubItems[1].Text;
+            if (!string.IsNullOrEmpty(url))
+                Clipboard.SetText(url);
+        }
+
+        private void OpenSelectedSubsite()
+        {
             if (listView.SelectedItems.Count != 1)
                 return;
             // The row's Text is the display name, the same key UpdateSubsites used when it created
@@ -130,6 +175,9 @@
         private ColumnHeader columnSiteUrl;
         private ColumnHeader columnModifiedDate;
         private ImageList imageListIcons;
+        private ContextMenuStrip contextMenuSubsite;
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemCopyUrl;
 
         private void InitializeComponent()
         {
@@ -141,6 +189,10 @@
             this.columnSiteUrl = new System.Windows.Forms.ColumnHeader();
             this.columnModifiedDate = new System.Windows.Forms.ColumnHeader();
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
+            this.contextMenuSubsite = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSubsite.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -152,6 +204,7 @@
             this.columnSiteTitle,
             this.columnSiteUrl,
             this.columnModifiedDate});
+            this.listView.ContextMenuStrip = this.contextMenuSubsite;
             this.listView.FullRowSelect = true;
             listViewGroup10.Header = "List";
             listViewGroup10.Name = "groupList";
@@ -175,6 +228,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnSiteTitle
             // 
@@ -196,6 +250,31 @@
             this.imageListIcons.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             this.imageListIcons.ImageSize = new System.Drawing.Size(16, 16);
             this.imageListIcons.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // contextMenuSubsite
+            // 
+            this.contextMenuSubsite.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpen,
+            this.menuItemCopyUrl});
+            this.contextMenuSubsite.Name = "contextMenuSubsite";
+            this.contextMenuSubsite.Size = new System.Drawing.Size(160, 48);
+            this.contextMenuSubsite.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSubsite_Opening);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.ShortcutKeyDisplayString = "Enter";
+            this.menuItemOpen.Size = new System.Drawing.Size(159, 22);
+            this.menuItemOpen.Text = "Open";
+            this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemCopyUrl
+            // 
+            this.menuItemCopyUrl.Name = "menuItemCopyUrl";
+            this.menuItemCopyUrl.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyUrl.Size = new System.Drawing.Size(159, 22);
+            this.menuItemCopyUrl.Text = "Copy Url";
+            this.menuItemCopyUrl.Click += new System.EventHandler(this.menuItemCopyUrl_Click);
             // 
             // NodeSubsitesControl
             // 
@@ -205,6 +284,7 @@
             this.Name = "NodeSubsitesControl";
             this.Controls.SetChildIndex(this.header, 0);
             this.Controls.SetChildIndex(this.listView, 0);
+            this.contextMenuSubsite.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
